When a unit asks for a slot that is already taken, a cover sends it to the lowest-numbered free slot, wherever the unit asked to stand. On a cover with more than two slots, a unit aiming at the last one can end up at the opposite end of the arc while the slot next to it stands empty. Designers should be able to choose, per cover in the inspector, that the closest free slot is taken instead, both for angle queries and for GetFreeSlot. It should be off by default so that existing covers behave as before.

There are two ways a cover ends up handing out a slot other than the one asked for, and both settle on the same answer today. GetFreeSlot returns the requested slot when it is free and otherwise walks from index 0, returning the first free slot that is not the requested one. GetSlot, which works from an angle, keeps freeSlotIndex while it loops, moving it past leading locked slots, and returns it when no free slot contains the angle. In both cases the fallback is the lowest free index, and the distance from the request plays no part.

With two slots that is harmless, because when one is taken there is only one other to offer, and _count defaults to 2. The count is a serialized field, though, so a designer can set it higher, and then lowest and closest part ways. The bias always runs towards slot 0, so units turned away from the high end of the arc travel furthest.

Take a cover with four slots over an arc from 8 to 16, so that the slots cover (8,10], (10,12], (12,14] and (14,16]. Slot 3 is locked and the query angle is 15. Under the present lines slot 0 is free, freeSlotIndex never moves, no free slot contains 15, and the answer is slot 0, centred on 9. Slot 2, centred on 13, is free and much nearer. GetFreeSlot(3) on the same cover also gives 0. With the new setting on, both give 2.

I want this as a serialized boolean on the cover, _preferNearestSlot, and not as a new rule for every cover. Slot choice affects where units stand, and existing scenes may have been laid out around the current order. A field defaulting to false leaves already saved covers on the lowest free slot, and a designer can opt in where the arc is wide enough to matter. An extra parameter on GetFreeSlot would push the decision onto callers, who know less about the layout than the cover does, and it would not reach the angle query without widening that path too.

Since the two fallbacks already agree, I would sooner have one place that decides than two copies of a nearest search. GetFallbackSlot takes a position measured in slot units, where slot i is centred on i. GetFreeSlot passes its slotIndex straight in, and GetSlot converts the angle with (angle - min) / _angleDelta * _count - 0.5f. For angle 15 in the example that is 7 / 8 * 4 - 0.5, which is exactly 3, the centre of the locked slot. With the setting off, the helper returns the first free index it meets, so freeSlotIndex has no further purpose and the loop in GetSlot only has to look at free slots.

Keeping the fraction for angles is deliberate. If slot 2 is the only one locked and the angle is 13.5, the position is 2.25, so slot 3 is 0.75 away and slot 1 is 1.25 away, and slot 3 wins. At 12.5 the position is 1.75 and slot 1 wins. Rounding to a slot index first would lose that and always treat the two neighbours as equally close. GetFreeSlot has only an index to go on, so GetFreeSlot(2) in the same state is a true tie; the strict comparison keeps the first candidate, which gives slot 1. Preferring the lower index on a tie also stays closest to the current order.

The edges need to hold. When every slot is locked, GetFreeSlot returns -1 today and GetSlot turns a freeSlotIndex that has reached _count into -1; the helper starts from -1 and so returns the same in both modes. A slotIndex past the end is not treated as free, and today it falls to the lowest free slot. That remains so with the setting off, while with it on the highest free slot is the nearest, so GetFreeSlot(5) on two free slots gives 1 instead of 0. Dropping the i != slotIndex check is safe, because a valid requested slot reaches the fallback only when it is already locked.

Dividing by _angleDelta would be a concern for an arc of no width. An empty arc contains no angle, so such a query is probably turned away before the loop, but that is worth confirming. The helper runs over _slots.Length where the old angle fallback compared with _count; the array is probably sized from _count, in which case the two bounds agree.

Callers need no change, as the signature of GetFreeSlot stays put. The unit event controller sets its animator orientation from the slot index it is handed, so a unit on an opted-in cover may face differently from before simply because it stands elsewhere, which is the point of the setting. The comments that promise the lowest free slot have to be reworded, and the description at the top of the file should mention the choice.

A test should pin both modes on a four-slot cover: angle 15 with slot 3 locked gives 0 with the setting off and 2 with it on, and GetFreeSlot(3) matches. It should also cover 12.5 and 13.5 with slot 2 locked, the tie in GetFreeSlot(2), and -1 from both paths when everything is locked. A free slot that contains the angle should be returned whichever way the setting stands.

@@ -5,7 +5,8 @@
  * _cachedIndex right after OnNext returns, so only answers given during that call count and the
  * last one to answer wins. Slot locks arrive as local or network messages, and each instance
  * updates only its own _slots. Init needs the group's PlayerMovementManager and is retried when
- * one announces itself.
+ * one announces itself. A request for a taken slot falls back to another free slot of the same
+ * cover, and _preferNearestSlot decides which one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
 
 		[SerializeField]
 		private int _count = 2;
+
+		/// <summary>
+		/// When the requested slot is taken, offer the closest free slot instead of the lowest one.
+		/// </summary>
+		[SerializeField]
+		private bool _preferNearestSlot = false;
 
 		[SerializeField]
 		private float _size = 1.2f;
@@ -285,7 +292,8 @@
 		}
 
 		/// <summary>
-		/// Returns the requested slot if it is free, else the lowest free one, else -1.
+		/// Returns the requested slot if it is free, else the free one picked by GetFallbackSlot,
+		/// else -1.
 		/// </summary>
 		public int GetFreeSlot(int slotIndex)
 		{
@@ -293,14 +301,7 @@
 			{
 				return slotIndex;
 			}
-			for (int i = 0; i < _slots.Length; ++i)
-			{
-				if (i != slotIndex && !_slots[i])
-				{
-					return i;
-				}
-			}
-			return -1;
+			return GetFallbackSlot(slotIndex);
 		}
 
 		private int GetSlot(float angle)
@@ -314,20 +315,9 @@
 				return -1;
 			}
 
-			// freeSlotIndex advances only past leading locked slots, so it ends at the first free
-			// slot, or at _count (then -1) when all are locked. Example: two slots over 8..12,
-			// slot 0 locked, angle 9: slot 1 covers (10,12] and misses, so 1 is returned.
-			var freeSlotIndex = 0;
 			for (int i = 0; i < _count; ++i)
 			{
-				if (_slots[i])
-				{
-					if (i == freeSlotIndex)
-					{
-						freeSlotIndex = i + 1;
-					}
-				}
-				else
+				if (!_slots[i])
 				{
 					var angle1 = Mathf.Lerp(min, max, (float) i / _count);
 					var angle2 = Mathf.Lerp(min, max, (float) (i + 1) / _count);
@@ -338,11 +328,37 @@
 					}
 				}
 			}
-			if (freeSlotIndex >= _count)
-			{
-				freeSlotIndex = -1;
-			}
-			return freeSlotIndex;
+			// The slot under the angle is taken. Example: four slots over 8..16, slot 3 locked,
+			// angle 15 is position 3, so the fallback is slot 2 if the nearest is preferred, else 0.
+			return GetFallbackSlot((angle - min) / _angleDelta * _count - 0.5f);
+		}
+
+		/// <summary>
+		/// Picks a free slot in place of a taken one, or -1 when all are locked. The position is in
+		/// slot units, with slot i centred on i. The lower of two equally close slots wins.
+		/// </summary>
+		private int GetFallbackSlot(float position)
+		{
+			var result = -1;
+			var bestDistance = float.MaxValue;
+			for (int i = 0; i < _slots.Length; ++i)
+			{
+				if (_slots[i])
+				{
+					continue;
+				}
+				if (!_preferNearestSlot)
+				{
+					return i;
+				}
+				var distance = Mathf.Abs(position - i);
+				if (distance < bestDistance)
+				{
+					result = i;
+					bestDistance = distance;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
